The classifier never recognises shops, fitting rooms or meeting rooms by name, although those room types exist. A room called "meeting_room", "fitting_room" or "shoe_shop" comes back unmatched and ends up as a plain room. Classify should return the proper type for such names and their common synonyms, including French ones. Names that already get a type must keep it, and "workshop" must not count as a shop.

Classify runs through a fixed series of keyword tests and returns null when none of them hits. There is no test for Shop, Fitting or Meeting, and the comment above the Living test even says these are never returned. The gap has an effect downstream: the brief tries Classify on the type and then on the name, and falls back to "room" when both give null. A room without an explicit area then takes the default for that generic type, since EffectiveArea asks DefaultArea for whatever Type holds. So the types are only reachable when somebody writes the exact type string.

The main question is where the new tests go. Order decides ties in this method, so placing them higher up would change answers that callers get today. I put them after the Hall test, just before the final null. Only names that are unmatched now can change: "conference_hall" still hits the "hall" key and stays a Hall, and "shop_stock" still hits "stock" and stays Storage. For the same reason I do not claim "store" for Shop, as it already means Storage.

The plain substring helper H is too loose for these keys. With it, "workshop" would become a Shop and "outfitting" a Fitting. The new keys therefore count only at the start of the name or after a character outside a to z. The cost is that a run-together name like "bookshop" stays unmatched, exactly as it is now, which I prefer to a wrong guess. Among the three, Meeting and Fitting run before Shop, because a name such as "shop_fitting_room" describes the fitting room and the shop is only its location.

Take "meeting_room": today every test fails and the result is null; with the new tests "meeting" matches at the start and the result is Meeting. "shoe_shop" gives null today and Shop afterwards, since the key follows an underscore. "workshop" gives null both before and after. Lounge names still return Living, so the comment there has to shrink to Lounge, Generic and Stairs, or it would be false.

Callers do notice one more thing. Because the brief classifies the type text before the name, a loose type such as "conference room" now settles the matter where it used to fall through to the name, which is what the author of that type most likely meant. PropCatalogue also takes its room type from Classify, so it can now receive these three values; it probably copes, but that still has to be checked. A test should pin one name per new type, a French synonym such as "salle_de_reunion", the "shop_fitting_room" precedence, "workshop" staying null, and "conference_hall" and "shop_stock" keeping their present answers.

@@ -99,8 +99,8 @@
         if (H(Toilet, "wc", "restroom", "lavatory") || System.Text.RegularExpressions.Regex.IsMatch(n, "(^|[^a-z])loo")) return Toilet;
         if (H(Kitchen, "kitch", "cuisine")) return Kitchen;
         if (H(Dining, "diner", "salle_a_manger")) return Dining;
-        // The Lounge key returns Living here, so this method never returns Lounge, Shop, Fitting,
-        // Meeting, Generic or Stairs.
+        // The Lounge key returns Living here, so this method never returns Lounge. It never
+        // returns Generic or Stairs either.
         if (H(Living, "lvng", "livrm", Lounge, "salon", "sitting", "family")) return Living;
         if (H(Office, "study", "bureau", "desk")) return Office;
         if (H(Closet, "wardrobe", "dressing", "walkin", "walk_in")) return Closet;
@@ -113,6 +113,25 @@
         if (H(Storage, "store", "stock", "cellar", "basement")) return Storage;
         // Stair names fall into Hall, not Stairs.
         if (H(Hall, "corridor", "hallway", "landing", "stair", "couloir", "passage")) return Hall;
+
+        // The remaining types come last on purpose: a name that any test above claims keeps its
+        // answer, so "conference_hall" is a Hall and "shop_stock" is Storage.
+
+        // Their keys count only at the start of a word, that is at the start of the name or after
+        // a non-letter: "shop_2" and "shoe_shop" match, "workshop" and "outfitting" do not.
+        // The keys go into the pattern as they stand, so keep them free of regex metacharacters.
+        bool WordStart(params string[] w) =>
+            System.Text.RegularExpressions.Regex.IsMatch(n, "(^|[^a-z])(" + string.Join("|", w) + ")");
+
+        if (WordStart(Meeting, "conference", "boardroom", "board_room", "board room", "reunion"))
+            return Meeting;
+        // Fitting is tested before Shop, so "shop_fitting_room" returns Fitting.
+        if (WordStart(Fitting, "changing", "essayage"))
+            return Fitting;
+        // "store" is not a key here because it already means Storage.
+        if (WordStart(Shop, "boutique", "showroom", "retail", "magasin"))
+            return Shop;
+
         // An unmatched name returns null rather than Generic.
         return null;
     }
